Battle logic can only ask for one skill motion length at a time, so timing a skill that plays several motions in a row means looping over indices and adding up by hand. Offer the combined length of consecutive skill motions, without forcing existing service implementations to change.

GetSkillMotionLengthListByPrefabPath sounds as if it hands back a list, but it takes one index and returns one float, as its own comment says. A skill that plays several motions back to back therefore has no single answer here. Whoever needs its full duration has to know the indices, call once per motion and sum the results. That arithmetic belongs next to the lookup, so that each caller does not write its own version.

The direct route is another interface member, but UnityViewConstantService implements this interface, and a plain new member would stop it compiling until it gained a body. A default interface body depends on the language version and runtime the project targets, which I would have to check. An extension method on IViewConstantService avoids both problems: it needs only the existing getter, works for any implementation and leaves the present signatures alone. I keep it in the same namespace, directly below the interface, and mention it in the header comment so it is easy to find.

The caller passes a start index and a count. The interface does not say whether indices begin at zero, nor how many motions a prefab has, so I don't want to assume either. With lengths of 0.5 at index 0 and 0.75 at index 1, today's getter gives 0.5 or 0.75 depending on the index. The new method with start 0 and count 2 gives 1.25, and with start 1 and count 1 it gives 0.75.

A count of zero or less makes no lookups and returns 0, which is a sensible total for no motions. An index the service does not know goes straight to the getter, so whatever the implementation does in that case still applies and is not hidden. A test with a fake service should pin down the sum, the exact indices requested for a non-zero start, the unchanged prefab path, and the zero result without any lookup.

@@ -5,6 +5,7 @@
  * viewID or unitID string, while the skill-effect getters and one hit-effect getter take a
  * GameData.JsonObject.Unit. Only System.Numerics is imported, so Vector2 here means
  * System.Numerics.Vector2, and Unity's Material is written with its full name.
+ * ViewConstantServiceExtensions below the interface adds the total length of consecutive skill motions.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -96,4 +97,23 @@
         /// </summary>
         float GetSkillMotionLengthListByPrefabPath(string unitPrefabPath, int index);
     }
+
+    public static class ViewConstantServiceExtensions
+    {
+        /// <summary>
+        /// Sums the lengths of motionCount consecutive skill motions, beginning at startIndex.
+        /// Returns 0 when motionCount is 0 or less.
+        /// </summary>
+        public static float GetTotalSkillMotionLengthByPrefabPath(
+            this IViewConstantService service, string unitPrefabPath, int startIndex, int motionCount)
+        {
+            float total = 0f;
+            for (int i = 0; i < motionCount; i++)
+            {
+                total += service.GetSkillMotionLengthListByPrefabPath(unitPrefabPath, startIndex + i);
+            }
+
+            return total;
+        }
+    }
 }
